The account tests only ever log in as an Admin. The first-run test checks that the "admin" tree node appears for an Admin login, but nothing checks the other half of that rule: that an ordinary User login does not get the node. Nothing checks which account the main screen records as logged in either. The hint test uses a single account, so it cannot show that each login name gets its own hint. The tests should cover a plain User login and the recorded login ID, and show hints being told apart between accounts.

The fixture resets the database and the static login state of MainScreen before every test. It then drives three paths: the first run, the CreateUser dialog and the RetrievePassword dialog. The first-run test ends with a login as "admin". It asserts that MainScreen.IsUserLoggedIn is true and that intellectTreeView.Nodes[0].Nodes["admin"] is not null. The comment there says the node appears "only for an Admin login". Only the positive half of that "only" is tested. If the main screen added the admin node for every login, every test in the fixture would still pass.

That is the main gap. The admin node is presumably the way into administrative functions. Whether a plain User sees it is exactly the behaviour this fixture exists to guard. The second gap is smaller. SetUp resets MainScreen.LoggedInUserID to -1, and no test ever looks at it afterwards. A login could set IsUserLoggedIn and leave the ID at -1, or point it at the wrong row, and nothing here would notice.

The third gap is in RetrievePassword_ShowsTheHintOfAKnownLoginName. It seeds one account with the hint "my cat", asks for "admin" and gets "my cat". It then asks for "nobody" and gets the "No user" message. With a single row in Users, a dialog that showed the first row's hint whatever name was typed would also pass. A second account with a different hint closes that hole.

I am not changing any application code, only the tests. The new test is a sibling of the first-run test. It seeds an Admin and a User with TestHelper.AddUser, starts the main screen with TestHelper.StartMainScreen, and logs in as the User with TestHelper.LogIn. It then asserts that Nodes[0].Nodes["admin"] is null. The Admin is seeded first so that "bob" is not the first account. That matches a real install, where the first account is always the Admin, and it means a main screen that keys the node off "the first row" rather than the logged-in user's type would fail.

I considered adding the negative check to the CreateUser test, since that test already creates "bob" as a User. That test works on a bare CreateUser form with no main screen, though. Bolting a main screen and a login onto it would mix two concerns and make a failure harder to read. A separate test with its own try/finally around TestHelper.Close(main) follows the first-run test's shape and leaves the CreateUser test about the dialog.

There is one assumption in the new test. In the first-run path, the Login form is open because creating the first account goes straight on to it. With accounts already in the database, I expect the main screen to offer the Login form by itself. TestHelper.LogIn is called with the main screen in both tests, so it probably finds or opens the Login form from there. That still has to be checked when the test first runs. If it does not hold, the fix belongs in how the test reaches the form, not in what it asserts.

For the login ID, I compare MainScreen.LoggedInUserID with the ID column read back through TestHelper.Sql. In the first-run test there is exactly one row, so "SELECT ID FROM Users" is unambiguous. In the new test I find bob's row the way the CreateUser test already does: WHERE UserID = @p0 with Cryptography.EncryptTextNew("bob"). That rests on the fact, stated in that test's comment, that encryption gives the same cipher for the same text. Assert.AreEqual compares the boxed database value with the int numerically, the same way the existing COUNT check compares 1 with the value Sql returns.

Take an example. Under the present lines, after TestHelper.LogIn(main, "admin", "secret") in the first-run test, the only login-state assertion is IsUserLoggedIn == true. A LoggedInUserID still at -1 would pass. Under the new lines, the admin's row ID (say 1 on a fresh table) must equal LoggedInUserID, so -1 fails. In the new test, logging in as "bob" with "pw" must leave Nodes["admin"] null. If the node were present for bob, the assertion would fail where today nothing is checked at all.

In the CreateUser test, once the valid save goes through, I also assert that the Users count is 2. The test already asserts a count of 1 after the three refusals. Checking 2 after the success pins down that exactly one row was added, not that UserCreated fired while the row went missing or was doubled. It sits directly after Assert.IsTrue(created), before the existing UserType check, which stays unchanged.

For RetrievePassword, I seed "bob" with the hint "my dog" next to "admin" with "my cat". After the existing "my cat" check I type "bob", click btnShowHint and expect "my dog" in txtHint. Under the present single-account setup, a dialog that always read the first row would show "my cat" for any known name and pass. With the new lines, asking for "bob" would still show "my cat" and the test would fail. The "nobody" case and its "No user" message stay exactly as they are.

Edge cases are few because every new check follows a pattern already in the file. The tree lookup by key returns null for a missing key, which is why Assert.IsNull is the right check for the absent node. The new test resets nothing extra, because SetUp already clears the database and the static login fields before it runs. So the order of tests does not matter, and bob's login cannot leak into the first-run test or the other way round.

Finally, the comments have to keep up. The file header describes what the fixture drives. It gains a sentence saying that logins are checked for both account types. The class summary says the fixture covers the first run and the account dialogs, and it gains the difference an Admin login makes to the main screen. No existing assertion is dropped or loosened. Every change either adds a case or sharpens one.

@@ -2,7 +2,8 @@
  * Drives the first-run path and the CreateUser and RetrievePassword dialogs against a database
  * reset before every test. The static login state of MainScreen is also reset before each test, so
  * no test inherits a session. Forms are filled and clicked by control name through TestHelper.
- * Message boxes are answered through TestHelper, and their text is checked.
+ * Message boxes are answered through TestHelper, and their text is checked. Logins are checked for
+ * both account types: only an Admin login gets the admin node of the main screen's tree.
  */
 using System.Windows.Forms;
 using IntellectGrabber.Common;
@@ -11,7 +12,8 @@
 namespace IntellectGrabber.Tests
 {
     /// <summary>
-    /// The first run and the account dialogs, on a database made afresh from the schema.
+    /// The first run and the account dialogs, on a database made afresh from the schema, and the
+    /// difference an Admin login makes to the main screen.
     /// </summary>
     [TestFixture]
     public class AccountTests
@@ -53,8 +55,33 @@
 
                 TestHelper.LogIn(main, "admin", "secret");
                 Assert.IsTrue(MainScreen.IsUserLoggedIn);
+                // The logged-in ID is the row of the one account, not the -1 set by SetUp.
+                Assert.AreEqual(TestHelper.Sql("SELECT ID FROM Users"), MainScreen.LoggedInUserID);
                 // The "admin" node appears under the tree's root only for an Admin login.
                 Assert.IsNotNull(TestHelper.Get<TreeView>(main, "intellectTreeView").Nodes[0].Nodes["admin"]);
+            }
+            finally
+            {
+                TestHelper.Close(main);
+            }
+        }
+
+        [Test]
+        public void PlainUserLogin_ShowsNoAdminNode()
+        {
+            // The admin is seeded first so that bob is not the first account, as in a real install.
+            TestHelper.AddUser("admin", "secret", "Admin", "hint");
+            TestHelper.AddUser("bob", "pw", "User", "hint");
+            MainScreen main = TestHelper.StartMainScreen();
+            try
+            {
+                TestHelper.LogIn(main, "bob", "pw");
+                Assert.IsTrue(MainScreen.IsUserLoggedIn);
+                // The logged-in ID is bob's row, found by his encrypted login name.
+                Assert.AreEqual(TestHelper.Sql("SELECT ID FROM Users WHERE UserID = @p0", Cryptography.EncryptTextNew("bob")), MainScreen.LoggedInUserID);
+                // The tree keeps its root, but a User login gets no "admin" node under it.
+                TreeView tree = TestHelper.Get<TreeView>(main, "intellectTreeView");
+                Assert.IsNull(tree.Nodes[0].Nodes["admin"]);
             }
             finally
             {
@@ -88,6 +115,8 @@
             TestHelper.SetText(create, "txtConfirmPassword", "pw");
             TestHelper.Click(create, "btnSave");
             Assert.IsTrue(created);
+            // Exactly one row is added next to the seeded admin.
+            Assert.AreEqual(2, TestHelper.Sql("SELECT COUNT(ID) FROM Users"));
             // UserID holds the encrypted login name, and encryption gives the same cipher for the
             // same text, so "bob" is found by encrypting it. Every account after the first gets
             // the type User.
@@ -98,11 +127,16 @@
         public void RetrievePassword_ShowsTheHintOfAKnownLoginName()
         {
             TestHelper.AddUser("admin", "secret", "Admin", "my cat");
+            // A second account with its own hint shows that the hint follows the login name typed.
+            TestHelper.AddUser("bob", "pw", "User", "my dog");
             RetrievePassword retrieve = new RetrievePassword();
             retrieve.Show();
             TestHelper.SetText(retrieve, "txtLoginName", "admin");
             TestHelper.Click(retrieve, "btnShowHint");
             Assert.AreEqual("my cat", TestHelper.Get<TextBox>(retrieve, "txtHint").Text);
+            TestHelper.SetText(retrieve, "txtLoginName", "bob");
+            TestHelper.Click(retrieve, "btnShowHint");
+            Assert.AreEqual("my dog", TestHelper.Get<TextBox>(retrieve, "txtHint").Text);
             TestHelper.SetText(retrieve, "txtLoginName", "nobody");
             // A login name with no account gets a message instead of a hint.
             StringAssert.Contains("No user", TestHelper.AnswerMessageBox(() => TestHelper.Click(retrieve, "btnShowHint"), DialogResult.OK));
